Describing a courseware file that sits on the local disk means copying everything by hand today: the caller looks up the size in bytes and the name, and works out the relative path in the documented form, such as u/c/z/test.exe. A backslash or a forgotten size goes through silently. Let callers build this request model directly from a local file, with an optional root folder that the relative path is measured from. A file outside that folder must be refused. The MD5 value, path and version still come from the caller, and existing construction and the JSON stay unchanged.

The only constructor with arguments takes a long fileSize, a path, a version and three optional strings, and stores what it gets. It knows nothing about the file being described. The comment at its top admits one consequence: FileSize and Version are non-nullable, so a missing value is sent as 0 rather than omitted. A caller who has a file on disk has to read its length, repeat its name and compose the relative path before calling, and nothing in the model ties those three facts together.

The relative path is the awkward one. Its comment gives 1.png, u/1.txt and u/c/z/test.exe as examples, all with forward slashes and none with a leading slash. On Windows the natural way to get such a value is to cut the root off a full path, which leaves backslashes and often a leading separator. The constructor assigns relativePath as it stands, so a value in the wrong form reaches the request unnoticed. Courseware add and update requests both carry a list of these objects, so anyone filling such a list from a folder probably meets this for every entry.

I want an overload that takes a FileInfo in place of the size. It reads Length and Name from it, and with a DirectoryInfo as root it also works out RelativePath. A constructor fits better than a static factory here, since the class is already built that way and the first parameter, long against FileInfo, keeps the two apart with no ambiguity. Existing calls with a number in first position still bind to the old overload, whose signature and body I leave alone apart from a remark pointing at the new one.

The parameter order follows the old overload: path, version, then the optional MD5 value. The fifth position is where the old one has name, and a caller switching over by habit could pass a name there. Making the root a DirectoryInfo and not a string turns that slip into a compile error, where a string would be read as a folder.

For the relative path I consider taking the root's length off the front of the full path and replacing separators. That invites a prefix trap: D:\course is a textual prefix of D:\course2\1.png although the file is not inside it. Walking up from file.Directory through Parent and putting each folder name in front with a forward slash avoids that, because whole folders are compared, and it yields the documented separator on any platform. If the walk runs out of parents, the file is not under the root and an ArgumentException says so.

Take a 2048-byte file D:\course\u\c\z\test.exe with D:\course as its folder. Today a caller might pass 2048, "test.exe" and "u\c\z\test.exe", and the object keeps those backslashes. With the new overload FileSize is 2048 and Name is "test.exe"; the walk starts with "test.exe", grows through "z/test.exe" and "c/z/test.exe" to "u/c/z/test.exe", then meets D:\course and returns that. For D:\course2\1.png with the same root, the walk passes D:\course2 and D:\ without a match and throws.

Two details of the comparison matter. A DirectoryInfo made from "D:\course\" can keep the trailing separator in FullName while the folder reached through Parent has none, so I trim it on both sides; that also treats a drive root the same on both sides. I compare without regard to case, since Windows paths typed by hand often differ there. On a case-sensitive file system this would accept a root that differs from the real folder only in case, which I take as the lesser evil next to refusing valid Windows input. Inside this class the simple name Path means the string property, so the separator has to come from System.IO.Path written in full.

Without a root I leave RelativePath null, which is also what the old overload does when the argument is omitted; putting the bare name there would claim a position nobody gave. A null file throws ArgumentNullException. A file that does not exist makes Length throw, which is better than a size of 0. FileInfo caches its length, so a caller who keeps an instance around while the file grows should refresh it first; I do not refresh an object that belongs to the caller.

I do not compute the MD5 value. Its comment says only that it is the file's MD5, not whether the text is upper or lower case hex or something else, and guessing could produce values the server probably rejects or mismatches. The property comment now says that the caller supplies it, and the comments on size, name and relative path say where their values come from. The property names in the JSON attributes stay as they are, and the overload introduces no new property, so the serialized shape is the same.

Tests should pin the nested case, a file directly in the root giving just "1.png", a root with a trailing separator, the sibling folder sharing a prefix, a missing file, and RelativePath being null with no root. One more should build an object through each overload from the same facts and compare the JSON.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Initializes a new instance of the UserCoursewareFileReq class.
         /// </summary>
+        /// <remarks>
+        /// All values are stored as given; use the overload taking a FileInfo to describe a local file.
+        /// </remarks>
         public UserCoursewareFileReq(long fileSize, string path, int version, string fileMd5Value = default(string), string name = default(string), string relativePath = default(string))
         {
             // FileSize and Version are non-nullable, so a missing value is sent as 0 rather than
@@ -37,19 +40,45 @@
         }
 
         /// <summary>
-        /// 文件MD5值
+        /// Initializes a new instance of the UserCoursewareFileReq class from a local file.
+        /// </summary>
+        /// <param name="file">Local file that FileSize and Name are read from.</param>
+        /// <param name="path">Value of Path; it is not derived from the local file.</param>
+        /// <param name="version">Value of Version.</param>
+        /// <param name="fileMd5Value">Value of FileMd5Value; it is not computed here.</param>
+        /// <param name="rootDirectory">Folder RelativePath starts from; without it RelativePath is null.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the file is not under rootDirectory
+        /// </exception>
+        public UserCoursewareFileReq(FileInfo file, string path, int version, string fileMd5Value = default(string), DirectoryInfo rootDirectory = default(DirectoryInfo))
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            FileMd5Value = fileMd5Value;
+            // Length throws if the file does not exist, so a missing file is never sent as size 0.
+            FileSize = file.Length;
+            Name = file.Name;
+            Path = path;
+            RelativePath = rootDirectory == null ? null : GetRelativePath(file, rootDirectory);
+            Version = version;
+        }
+
+        /// <summary>
+        /// 文件MD5值，由调用方提供，不会根据本地文件自动计算
         /// </summary>
         [JsonProperty(PropertyName = "fileMd5Value")]
         public string FileMd5Value { get; set; }
 
         /// <summary>
-        /// 文件大小(单位：字节)
+        /// 文件大小(单位：字节)，由本地文件创建时取该文件的长度
         /// </summary>
         [JsonProperty(PropertyName = "fileSize")]
         public long FileSize { get; set; }
 
         /// <summary>
-        /// 文件名称
+        /// 文件名称，由本地文件创建时取该文件的名称(含扩展名)
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -62,6 +91,7 @@
 
         /// <summary>
         /// 相对路径，示例：1.png、u/1.txt、u/c/z/test.exe
+        /// 由本地文件创建时相对于指定的根目录，未指定根目录则为 null
         /// </summary>
         [JsonProperty(PropertyName = "relativePath")]
         public string RelativePath { get; set; }
@@ -86,5 +116,26 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "Path");
             }
         }
+
+        /// <summary>
+        /// Gets the path of the file below the root folder, separated by forward slashes.
+        /// </summary>
+        private static string GetRelativePath(FileInfo file, DirectoryInfo rootDirectory)
+        {
+            // Path alone would mean the property of this class.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = rootDirectory.FullName.TrimEnd(separator);
+            string relativePath = file.Name;
+            // Whole folders are compared, so "course" is not taken for the root of "course2".
+            for (DirectoryInfo directory = file.Directory; directory != null; directory = directory.Parent)
+            {
+                if (string.Equals(directory.FullName.TrimEnd(separator), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return relativePath;
+                }
+                relativePath = directory.Name + "/" + relativePath;
+            }
+            throw new ArgumentException("The file is not under the root directory.", "rootDirectory");
+        }
     }
 }
